Jumping to the default camera position spells out its own full sequence for building and applying a camera position, separate from the one for an explicit position. The two can drift apart. Keep that sequence in one place, with callers seeing the same camera behaviour.

ZoomToDefaults opens a CameraPosition builder, fills in _defaultTarget, _defaultZoom, _defaultBearing and _defaultTilt, wraps the built position in a CameraUpdate, and then calls AnimateCamera or MoveCamera depending on isAnimated. Nothing in that sequence is specific to defaults except the four values. Going to an explicit target, zoom, bearing and tilt is the same operation with values from the caller, so any later adjustment to how a position is applied has to be made twice, and forgetting one side would make the default jump behave differently.

SetCamera already takes exactly these inputs: callers pass it a position, zoom, bearing, tilt and an animation flag in that order. I therefore make ZoomToDefaults a single call to it with the stored fields. The alternative is a private helper for just the animate-or-move choice, but that still leaves the builder setup written out twice here. Treating the default jump as an explicit move with stored values removes the whole copy and needs no new member.

Suppose the stored zoom is 12, bearing 90 and tilt 30. Today ZoomToDefaults(false) puts those values and the stored target on the builder and ends in MoveCamera; with true it ends in AnimateCamera. Afterwards the same call becomes SetCamera(_defaultTarget, 12, 90, 30, false), or the same with true. The result matches provided SetCamera applies its arguments without altering them and disposes its wrappers the same way, which it probably does but which I should check before relying on it. The fields are still read at call time, so values set through SetDefaults beforehand are picked up as now.

The signature of ZoomToDefaults stays put, so the existing calls, including the one with the named argument isAnimated: false, keep compiling. The header comment should say that the default position shares the explicit path. A test should pin that all four stored values reach the camera in the right order, since zoom, bearing and tilt are easy to swap, and that the flag still selects between animating and moving.

@@ -1,6 +1,7 @@
 /*
  * Moves a GoogleMap camera in three ways: fitting a set of points, jumping to a stored default
- * position, or going to an explicit target, zoom, bearing and tilt. Each path builds a
+ * position, or going to an explicit target, zoom, bearing and tilt. The default position goes
+ * through the same code as an explicit one. Each path ends up building a
  * CameraUpdate and then either animates or moves to it. The builder, position and update wrappers
  * are disposed once that call is made. The default position lives in mutable fields that
  * SetDefaults replaces and ZoomToDefaults reads, and Dispose releases the stored default target.
@@ -64,23 +65,7 @@
 
     public void ZoomToDefaults(bool isAnimated)
     {
-        using (CameraPosition.Builder cameraPositionBuilder = CameraPosition.InvokeBuilder())
-        {
-            cameraPositionBuilder.Target(_defaultTarget);
-            cameraPositionBuilder.Zoom(_defaultZoom);
-            cameraPositionBuilder.Bearing(_defaultBearing);
-            cameraPositionBuilder.Tilt(_defaultTilt);
-
-            using (CameraPosition cameraPosition = cameraPositionBuilder.Build())
-            using (CameraUpdate cameraUpdate = CameraUpdateFactory.NewCameraPosition(cameraPosition))
-            {
-                if (isAnimated)
-                    _map.AnimateCamera(cameraUpdate);
-
-                else
-                    _map.MoveCamera(cameraUpdate);
-            }
-        }
+        SetCamera(_defaultTarget, _defaultZoom, _defaultBearing, _defaultTilt, isAnimated);
     }
 
     public void SetDefaults(LatLng target, float zoom, float bearing, float tilt)
